A configuration section group property shows the name of the group it holds, but that name cannot be edited from there: the property is marked read-only, the public accessor only has a getter, and the value handler silently ignores any set. To rename a nested group, users have to find the contained group element itself. They should be able to rename it directly through the group property's ConfigurationSectionGroupName. Setting it should rename the contained group and raise the usual property change notifications. Setting a name when no group is contained yet should fail clearly rather than being dropped.

Today ConfigurationSectionGroupName is a calculated domain property. The public accessor only has a getter, which goes through ConfigurationSectionGroupNamePropertyHandler.Instance.GetValue. That getter calls GetConfigurationSectionGroupNameValue, which returns the Name of ContainedConfigurationSectionGroup, or string.Empty when no group is linked. The property carries a ReadOnly(true) attribute, so the property grid shows it greyed out. The handler's SetValue checks for a null element and then does nothing, with a comment saying there is nothing to set. Anything that goes through the handler, such as the property grid or generic code using the domain property id, has its value thrown away without a word.

That is the awkward part. The value is not really derived in a way that prevents writing it back. It is simply the Name of one specific linked element, so the write has an obvious meaning: rename that element. The group property is also where a user looks at the nested group from inside its owner, so it is the natural place to rename it. I want ConfigurationSectionGroupName to read and write the same thing, the contained group's Name.

The storage stays where it is. Nothing new gets stored on ConfigurationSectionGroupProperty, so the serializer and the domain model registration do not change, and the comment in GetValue that nothing is stored stays true. I add a sibling to GetConfigurationSectionGroupNameValue, an internal SetConfigurationSectionGroupNameValue, which writes the new value to ContainedConfigurationSectionGroup.Name. This pairs the getter and setter in the same region, the way a custom-storage domain property is usually split. The handler then follows the usual shape for such properties. It reads the old value through GetValue and compares it with the new one. Only when they differ does it call ValueChanging, then the setter, then ValueChanged. Both notification methods are inherited from DomainPropertyValueHandler, so subscribers on this element see a normal property change instead of silence.

I considered leaving the handler as it is and only adding a setter on the public property that writes straight to ContainedConfigurationSectionGroup.Name. That would keep two paths that disagree. The accessor would work, while the property grid and any code going through the handler by id would still drop the value. Routing the public setter through ConfigurationSectionGroupNamePropertyHandler.Instance.SetValue, the same way the getter goes through GetValue, keeps one path for every caller.

The ReadOnly(true) attribute has to go, or the grid will never offer the edit. The property keeps its DomainObjectId and its display, category and description resources. I update the doc comment on the accessor to say "Gets or sets" and that setting renames the contained group. I also add a sentence to the class summary, since renaming through the group property is now part of what the class does.

The first edge case is a group property with no contained group. GetValue returns string.Empty there. Setting string.Empty is then equal to the old value and does nothing, which seems right because nothing changes. Setting any other name has nothing to rename. Quietly ignoring it would repeat the current problem, so SetConfigurationSectionGroupNameValue throws an InvalidOperationException saying the name cannot be set before a group is contained. Because the handler only reaches the setter when the value differs, the exception only appears when a real rename is attempted. I read ContainedConfigurationSectionGroup once into a local, so the null check and the assignment use the same element.

The second edge case is a null value. I turn a null newValue into string.Empty in the handler before comparing. A null name on a group that has no name then does nothing, and on a named group it clears the name to empty instead of storing null in Name. Rules about whether an empty group name is allowed probably live in the group's own validation, and this property should not duplicate them. The comparison uses string.Equals with StringComparison.Ordinal. A change that only alters letter case, such as "mygroup" to "MyGroup", is therefore a real rename and goes through.

Renaming affects more than this property. The contained group is a single element, and anything else that refers to it sees the new Name. That is the intended meaning: the group property is a view onto the group, not a separate alias. Writing Name on another element needs an open transaction, which is already true for any domain property set on this store, so I do not need anything new there. If the setter throws inside a transaction, rolling back that transaction does not undo the ValueChanging that has already fired.

Callers that build the element today, such as the test that constructs a ConfigurationSectionGroupProperty with ConfigurationSectionGroup and ContainedConfigurationSectionGroup set in an object initializer, keep compiling and behave the same. Neither constructor changes, neither role accessor changes, and reading ConfigurationSectionGroupName still returns what it did. The only difference a caller can notice is that assigning the property now has an effect. Before, it had no public setter, and going through the handler did nothing.

Two examples. Take a group property whose contained group is named "inner". Reading ConfigurationSectionGroupName gives "inner" before and after the change. Setting it to "outerChild" through the handler currently leaves the group named "inner" and raises nothing. With the change, the handler sees "inner" differs from "outerChild", fires ValueChanging, sets the contained group's Name to "outerChild", and fires ValueChanged. A second read returns "outerChild". Now take a freshly created group property with no contained group. Reading gives string.Empty in both versions. Setting "x" currently does nothing; with the change it throws InvalidOperationException, while setting "" or null still does nothing.

A test should pin down the following. Setting the property renames the linked group and the getter reflects the new name. Setting the current value does not reach the group. Setting a non-empty name with no contained group throws InvalidOperationException. Setting null with no contained group does not throw. A case-only change is applied. It is also worth checking that the group property's ConfigurationSectionGroup, the owning group, is never touched, because the two role accessors are easy to mix up.

One point still needs checking: the ConfigurationSectionGroup class has to expose a settable Name. The getter already reads it, and group names are edited elsewhere in the designer, so it is probably a normal string domain property with a public setter.

@@ -10,7 +10,8 @@
 	/// The ConfigurationSectionGroupProperty domain class.
 	/// A configuration section group held by another group: embedded in the owning group
 	/// (ConfigurationSectionGroupHasConfigurationSectionGroupProperties) and referring to the contained
-	/// group (ConfigurationSectionGroupPropertyHasConfigurationSectionGroup).
+	/// group (ConfigurationSectionGroupPropertyHasConfigurationSectionGroup). Setting ConfigurationSectionGroupName
+	/// renames the contained group.
 	/// </summary>
 	[CLSCompliant(true)]
 	[DslDesign::DisplayNameResource("ConfigurationSectionDesigner.ConfigurationSectionGroupProperty.DisplayName", typeof(global::ConfigurationSectionDesigner.ConfigurationSectionDesignerDomainModel), "ConfigurationSectionDesigner.GeneratedCode.DomainModelResx")]
@@ -54,13 +55,13 @@
 		public static readonly global::System.Guid ConfigurationSectionGroupNameDomainPropertyId = new global::System.Guid(0x1d9e03d6, 0x9b6f, 0x4769, 0x91, 0x49, 0xa1, 0xff, 0x43, 0xf1, 0x8b, 0x6d);
 
 		/// <summary>
-		/// Gets the value of ConfigurationSectionGroupName domain property.
-		/// Calculated: the name of the contained configuration section group.
+		/// Gets or sets the value of ConfigurationSectionGroupName domain property.
+		/// Calculated: the name of the contained configuration section group. Setting it renames
+		/// the contained group, so every place that refers to that group sees the new name.
 		/// </summary>
 		[DslDesign::DisplayNameResource("ConfigurationSectionDesigner.ConfigurationSectionGroupProperty/ConfigurationSectionGroupName.DisplayName", typeof(global::ConfigurationSectionDesigner.ConfigurationSectionDesignerDomainModel), "ConfigurationSectionDesigner.GeneratedCode.DomainModelResx")]
 		[DslDesign::CategoryResource("ConfigurationSectionDesigner.ConfigurationSectionGroupProperty/ConfigurationSectionGroupName.Category", typeof(global::ConfigurationSectionDesigner.ConfigurationSectionDesignerDomainModel), "ConfigurationSectionDesigner.GeneratedCode.DomainModelResx")]
 		[DslDesign::DescriptionResource("ConfigurationSectionDesigner.ConfigurationSectionGroupProperty/ConfigurationSectionGroupName.Description", typeof(global::ConfigurationSectionDesigner.ConfigurationSectionDesignerDomainModel), "ConfigurationSectionDesigner.GeneratedCode.DomainModelResx")]
-		[global::System.ComponentModel.ReadOnly(true)]
 		[DslModeling::DomainObjectId("1d9e03d6-9b6f-4769-9149-a1ff43f18b6d")]
 		public global::System.String ConfigurationSectionGroupName
 		{
@@ -68,6 +69,11 @@
 			get
 			{
 				return ConfigurationSectionGroupNamePropertyHandler.Instance.GetValue(this);
+			}
+			[global::System.Diagnostics.DebuggerStepThrough]
+			set
+			{
+				ConfigurationSectionGroupNamePropertyHandler.Instance.SetValue(this, value);
 			}
 		}
 
@@ -114,7 +120,15 @@
 			public sealed override void SetValue(global::ConfigurationSectionDesigner.ConfigurationSectionGroupProperty element, global::System.String newValue)
 			{
 				if (element == null) throw new global::System.ArgumentNullException("element");
-				// ConfigurationSectionGroupName follows the contained group, so there is nothing to set.
+				// ConfigurationSectionGroupName follows the contained group, so setting it renames that group.
+				newValue = newValue ?? string.Empty;
+				global::System.String oldValue = GetValue(element);
+				if (!string.Equals(oldValue, newValue, global::System.StringComparison.Ordinal))
+				{
+					ValueChanging(element, oldValue, newValue);
+					element.SetConfigurationSectionGroupNameValue(newValue);
+					ValueChanged(element, oldValue, newValue);
+				}
 			}
 		}
 		#endregion
@@ -165,6 +179,22 @@
 		internal global::System.String GetConfigurationSectionGroupNameValue()
 		{
 			return this.ContainedConfigurationSectionGroup != null ? this.ContainedConfigurationSectionGroup.Name : string.Empty;
+		}
+
+		/// <summary>
+		/// Stores a new value for the calculated ConfigurationSectionGroupName domain property by renaming the contained
+		/// configuration section group linked through ContainedConfigurationSectionGroup.
+		/// </summary>
+		/// <param name="newValue">The new name of the contained configuration section group.</param>
+		/// <exception cref="global::System.InvalidOperationException">No configuration section group is contained yet.</exception>
+		internal void SetConfigurationSectionGroupNameValue(global::System.String newValue)
+		{
+			global::ConfigurationSectionDesigner.ConfigurationSectionGroup containedGroup = this.ContainedConfigurationSectionGroup;
+			if (containedGroup == null)
+			{
+				throw new global::System.InvalidOperationException("The ConfigurationSectionGroupName cannot be set before a configuration section group is contained.");
+			}
+			containedGroup.Name = newValue;
 		}
 		#endregion
 	}
